Pictures put into a template field keep whatever size Word gives them on insertion, even when that is wider or taller than the usable area of the result page. The builder can already report that area, but only in pixels, so each caller has to shrink its image files beforehand. We want an option, off by default, that makes pictures filled in through ReplaceWithImage fit the usable page area of the result document. Proportions must be kept, and pictures that already fit must not be enlarged. The reported pixel sizes must stay as they are.

The two branches that place a picture in a field both call AddPicture and ignore what it returns. The first puts the picture into the field result after setting it to a space; the second types two paragraphs and then adds the picture at the Selection. Neither looks at the size of the new picture, so whatever Word chooses on insertion stands.

The class does know how much room there is. GetPageAvailableWidthInPixels takes the page width of resultDoc less the left margin, the right margin and the gutter, and GetPageAvailableHeightInPixels takes the page height less both margins and the header and footer distances. Both then convert to pixels and round to an integer. That serves a caller that renders an image to a target size, and the Word export does ask for both numbers. It does not serve a caller that only has a finished file, because that caller would have to resample it before handing it over.

I want the limit applied where the picture is inserted. AddPicture returns an InlineShape whose Width and Height are in points, which is the unit the page setup uses too. Resizing the shape leaves the image file alone, so no detail is thrown away the way it would be if the file were resampled to a pixel size first.

Reusing the pixel methods directly is tempting, but it would be the wrong measure. Their results pass through PointsToPixels and Convert.ToInt32, so they depend on the screen resolution and are rounded. Converting back to points would add an error for no gain. I prefer to move the two subtractions into private methods that return points, and let the pixel methods convert those values exactly as they do now. The terms and their order stay the same, so callers of the pixel methods get the same numbers, and there is one definition of the free area instead of two that can drift apart.

The behaviour has to be opt-in. The export code calls ReplaceWithImage today and probably prepares some of its images for the page by itself, and a caller may also accept an oversized picture on purpose. A boolean property next to PreserveCarriageReturns, backed by a field that starts as false, matches how the class already exposes a formatting choice. With it off, the new helper returns before it reads any size, so both branches insert the picture as they do now.

As an example, suppose the result page is 612 by 792 points, all margins are 72, the gutter is 0 and the header and footer distances are 36. The free area is 468 by 576 points. If Word inserts a picture at 768 by 576, the present code leaves it at 768 by 576, which is 300 points wider than the room available. With the option on, the width ratio is 468 / 768 = 0.609375 and the height ratio is exactly 1. The smaller one wins, and the picture becomes 468 by 351.

A tall picture shows why both sides matter. At 200 by 800 points on the same page, the width ratio is 2.34 and the height ratio is 0.72, so the result is 144 by 576. A 300 by 200 picture gives 1.56 and 2.88; the smaller value is still above 1, so the helper returns and the picture stays 300 by 200. Stopping at a scale of 1 or more is what keeps small icons from being blown up to page width.

Setting the two sides needs some care. Word may or may not change the height along with the width, depending on the aspect lock of the shape, and reading the height after setting the width could then apply the factor twice. I therefore read both sizes first and assign each from those original values. If Word has already adjusted the other side, the second assignment just writes the value it should have. This also avoids touching the lock property, whose type comes from a separate Office library.

The limits come from the result document and not from the template, because that is where the filled content is meant to end up and where the existing pixel methods measure. A template with its own page setup may still behave differently once it is pasted, so that deserves a manual check. If the result document has sections with different settings, Word probably reports an undefined, very large number for some values. A large page size then yields a scale above 1, while a large margin yields a negative one. The helper leaves the picture alone in both cases, and also when the picture reports a zero width or height.

There are limits I accept. The free area is that of the page, so a picture in a narrow table cell is still only held to the page width. A caption goes to the paragraph after the picture, and no height is reserved for it, so a picture that takes the full height may push its caption onto the next page. Working out room for text of unknown length would be a larger feature than this one.

The position of later content should not suffer. In the first branch the end of the field result is read after the scaling, and changing the size of an inline picture does not change its character position. In the second branch the shape is resized through its own object, so the Selection is not moved by my code, and the caption step that follows works from the same place as before.

A test needs a real Word instance. It should insert the wide, tall and small pictures with the option on and compare Width and Height within a small tolerance, since these are floats. It should cover both the first picture in a field and a further one, because they go through different branches. It should also insert an oversized picture with the option off and confirm that its size is unchanged, and check that both pixel methods return the same integers as before for a known page setup.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private bool _PreserveCarriageReturns = false;
 		/// <summary>
+		/// When true, a picture placed by ReplaceWithImage is scaled down to the free page area of
+		/// the result document.
+		/// </summary>
+		private bool _FitImagesToPage = false;
+		/// <summary>
 		/// Set by each added record; EndEditTable reads it to decide between deleting the template
 		/// row and filling it with NullText.
 		/// </summary>
@@ -84,6 +89,16 @@
 		public DocBuilder()
 		{
 			NullText = "(" + GUILanguage.Instance.GetMessageString("none") + ")";
+		}
+
+		/// <summary>
+		/// Off by default. Affects only pictures that ReplaceWithImage adds after it is set; a
+		/// picture that already fits the page is never enlarged.
+		/// </summary>
+		public bool FitImagesToPage
+		{
+			get { return _FitImagesToPage; }
+			set { _FitImagesToPage = value; }
 		}
 
 		public bool PreserveCarriageReturns
@@ -277,16 +292,13 @@
 		/// </summary>
 		public int GetPageAvailableWidthInPixels()
 		{
-			float widthInPoints = resultDoc.PageSetup.PageWidth - resultDoc.PageSetup.LeftMargin -
-									resultDoc.PageSetup.RightMargin - resultDoc.PageSetup.Gutter;
+			float widthInPoints = GetPageAvailableWidthInPoints();
 			return Convert.ToInt32(appWord.PointsToPixels(widthInPoints, ref oFalse));
 		}
 
 		public int GetPageAvailableHeightInPixels()
 		{
-			float heightInPoints = resultDoc.PageSetup.PageHeight - resultDoc.PageSetup.TopMargin -
-				resultDoc.PageSetup.BottomMargin - resultDoc.PageSetup.FooterDistance -
-				resultDoc.PageSetup.HeaderDistance;
+			float heightInPoints = GetPageAvailableHeightInPoints();
 			// oTrue makes PointsToPixels use the vertical resolution; the height also excludes the
 			// header and footer distances.
 			return Convert.ToInt32(appWord.PointsToPixels(heightInPoints, ref oTrue));
@@ -356,6 +368,52 @@
             return appWord.PointsToPixels(valueInPoints, ref oFalse);
         }
 
+		/// <summary>
+		/// Page width of the result document less both side margins and the gutter.
+		/// </summary>
+		private float GetPageAvailableWidthInPoints()
+		{
+			return resultDoc.PageSetup.PageWidth - resultDoc.PageSetup.LeftMargin -
+				resultDoc.PageSetup.RightMargin - resultDoc.PageSetup.Gutter;
+		}
+
+		/// <summary>
+		/// Page height of the result document less top and bottom margins and the header and footer
+		/// distances.
+		/// </summary>
+		private float GetPageAvailableHeightInPoints()
+		{
+			return resultDoc.PageSetup.PageHeight - resultDoc.PageSetup.TopMargin -
+				resultDoc.PageSetup.BottomMargin - resultDoc.PageSetup.FooterDistance -
+				resultDoc.PageSetup.HeaderDistance;
+		}
+
+		/// <summary>
+		/// Shrinks both sides of the picture by the same factor until it fits the free page area.
+		/// Does nothing while FitImagesToPage is off or when the picture already fits.
+		/// </summary>
+		private void ScaleDownToPage(InlineShape picture)
+		{
+			if(!_FitImagesToPage || resultDoc == null)
+				return;
+
+			float width = picture.Width;
+			float height = picture.Height;
+			if(width <= 0 || height <= 0)
+				return;
+
+			float scale = Math.Min(GetPageAvailableWidthInPoints() / width,
+				GetPageAvailableHeightInPoints() / height);
+			// A scale of zero or less means the page setup gives no usable area to fit into.
+			if(scale >= 1 || scale <= 0)
+				return;
+
+			// Both sides are set from the sizes read above, so the result is the same whether or
+			// not Word adjusts one side together with the other.
+			picture.Width = width * scale;
+			picture.Height = height * scale;
+		}
+
 
 		/// <summary>
 		/// Only the primary footer of the first section gets numbers, centred; oFalse means the
@@ -913,7 +971,8 @@
 			if(field.Result.InlineShapes.Count == 0)
 			{
 				field.Result.Text = " ";
-				field.Result.InlineShapes.AddPicture(imageFile, ref oFalse, ref oTrue, ref oMissing);
+				InlineShape picture = field.Result.InlineShapes.AddPicture(imageFile, ref oFalse, ref oTrue, ref oMissing);
+				ScaleDownToPage(picture);
 				object collapseEnd = field.Result.End;
 				templateDoc.Range(ref collapseEnd, ref collapseEnd).Select();
 			}
@@ -924,7 +983,8 @@
 				// we need to add two paragraphs before the image to format properly.
 				appWord.Selection.TypeParagraph();
 				appWord.Selection.TypeParagraph();
-				appWord.Selection.InlineShapes.AddPicture(imageFile, ref oFalse, ref oTrue, ref oMissing);
+				InlineShape picture = appWord.Selection.InlineShapes.AddPicture(imageFile, ref oFalse, ref oTrue, ref oMissing);
+				ScaleDownToPage(picture);
 			}
 
 			// if there is any text move to next paragraph and add to selection
